The product classification dialog works directly on the classification it is given, so the data it came with is easily lost. Choosing another table replaces the table and every row at once, and typed values go straight into the existing rows. Leaving without OK still hands the caller a changed classification that was never saved. Going back to the classification's own table inside the dialog also brings blank rows instead of its values. Closing without saving should leave table, rows and values as they came, and returning to the own table should bring its filled rows back. Saving must work as it does now.

The dialog has no state of its own. escolheTabela writes IdTabela, NomeDaTabela and Itens straight into the classificacao field, and the grid is bound to the Item objects inside classificacao.Itens, so a typed Valor lands in the caller's object too. PesagensView passes its ClassificacaoDeProdutoDTO in and gets a bool back, so after a false answer it still holds an object carrying whatever was tried. If that object is the one kept for the weighing, which is probable, a later opening or save starts from data nobody confirmed.

The same cause shows up inside the dialog. The early return in escolheTabela compares against classificacao.IdTabela, which is the last table chosen and not the one the classification came with. Once another table has been picked, picking the first one again no longer matches, so it gets new rows from tabela.Variaveis and the measured values are gone. The comment above the method speaks of a table chosen in place of the classification's own, yet the code forgets which one that was.

Take a classification that comes with IdTabela 1 and one row whose Valor is 14.5. At present, choosing table 2 sets IdTabela to 2 and swaps Itens for fresh rows; cancelling then leaves the caller with 2 and those blank rows, and choosing table 1 again gives a blank row for the variable. With the new lines, cancelling puts back 1, the original list and 14.5, and choosing table 1 again shows the row with 14.5. If the user types 15 over 14.5 without changing table and cancels, the caller today keeps 15; afterwards it has 14.5.

The obvious alternative is to edit a copy and write it back on OK. I prefer not to: a copy has to name every member of the DTO and of its Item, and any member forgotten, now or when one is added later, would silently vanish on save. Remembering what the dialog can alter is smaller and safer. That is the table's Id and name, the Itens reference and the Valor of each row, since Valor is the only column the grid is told to make editable. The service also keeps receiving the very same object.

I take the snapshot in the constructor before the SelectedIndexChanged handler is attached, so nothing can have changed yet. Each value is remembered together with its Item rather than by position, so putting it back does not depend on the order of the list. The table part of the restoration is one action used in both situations; the values are reset only on leaving. That way, someone who types 15, looks at another table and returns still finds 15 and can save it.

For leaving, I react to FormClosed and check a flag that salva sets as its last step. This covers the cancel button and the window's close box alike. If SalvaClassificacaoDeProduto throws, the flag stays false: the user's input remains in place while the dialog is open, and giving up afterwards still restores the original. I rather use my own flag than DialogResult, because how the base form sets that on OK would have to be checked first.

One case needs care. A classification may arrive with a table but no rows, and today choosing another table and coming back builds them. Restoring an empty list there would take that away, so the own table is only remembered when there are rows to bring back. When no table is selected at the start, nothing is remembered either, and every choice starts new rows as before.

Tests should pin down four things: cancelling after a table change returns the original IdTabela, NomeDaTabela and Itens; cancelling after typing returns the original Valor; going to another table and back keeps the filled rows; and OK after a table change still leaves the new table, its rows and the saved Id in the caller's object. A failed save followed by cancel is worth a fifth.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -19,6 +20,10 @@
     public class ClassificacaoDeProdutoView : GenericFormModal
     {
         private readonly ClassificacaoDeProdutoDTO classificacao;
+        // The table the classification came with, when it came with rows, and the way back to it.
+        private readonly TabelaDeClassificacaoDeGraosDTO tabelaPropria;
+        private readonly Action voltaATabelaPropria;
+        private bool salvou;
         private readonly ComboBox cbTabela = Lista("cbTabela", nameof(TabelaDeClassificacaoDeGraosDTO.Nome));
         private readonly DataGridView gridItens = Grade.CriaEditavel("gridItens", 400, 120, new[] { nameof(ClassificacaoDeProdutoDTO.Item.Valor) },
             Grade.Coluna(nameof(ClassificacaoDeProdutoDTO.Item.NomeDaVariavel), "Variável"),
@@ -30,6 +35,26 @@
             Text = $"Classificação de produto - ticket {classificacao.PrefixoDaBalanca}/{classificacao.NumeroDoTicket}";
             cbTabela.Items.AddRange(CacheLocal.TabelasDeClassificacaoDeGraos.Where(t => t.IdCultura == classificacao.IdCultura).ToArray());
             cbTabela.SelectedItem = cbTabela.Items.Cast<TabelaDeClassificacaoDeGraosDTO>().FirstOrDefault(t => t.Id == classificacao.IdTabela);
+            var idTabela = classificacao.IdTabela;
+            var nomeDaTabela = classificacao.NomeDaTabela;
+            var itens = classificacao.Itens;
+            var valores = itens.Select(i => new { Item = i, i.Valor }).ToList();
+            tabelaPropria = itens.Any() ? (TabelaDeClassificacaoDeGraosDTO)cbTabela.SelectedItem : null;
+            voltaATabelaPropria = () =>
+            {
+                classificacao.IdTabela = idTabela;
+                classificacao.NomeDaTabela = nomeDaTabela;
+                classificacao.Itens = itens;
+            };
+            // Left without saving, the classification goes back to the caller as it came.
+            FormClosed += (s, e) =>
+            {
+                if (salvou)
+                    return;
+                voltaATabelaPropria();
+                foreach (var v in valores)
+                    v.Item.Valor = v.Valor;
+            };
             cbTabela.SelectedIndexChanged += (s, e) => escolheTabela((TabelaDeClassificacaoDeGraosDTO)cbTabela.SelectedItem);
             gridItens.DataSource = new ExtendedBindingList<ClassificacaoDeProdutoDTO.Item>(classificacao.Itens);
             MontaCampos((s, e) => Salva(salva),
@@ -44,15 +69,21 @@
         }
 
         /// <summary>
-        /// A table chosen in place of the classification's own starts a row per variable.
+        /// A table chosen in place of the classification's own starts a row per variable; the
+        /// own table chosen again brings its filled rows back.
         /// </summary>
         private void escolheTabela(TabelaDeClassificacaoDeGraosDTO tabela)
         {
             if (tabela.Id == classificacao.IdTabela)
                 return;
-            classificacao.IdTabela = tabela.Id;
-            classificacao.NomeDaTabela = tabela.Nome;
-            classificacao.Itens = tabela.Variaveis.Select(v => new ClassificacaoDeProdutoDTO.Item { IdVariavel = v.Id, NomeDaVariavel = v.Nome }).ToList();
+            if (tabela == tabelaPropria)
+                voltaATabelaPropria();
+            else
+            {
+                classificacao.IdTabela = tabela.Id;
+                classificacao.NomeDaTabela = tabela.Nome;
+                classificacao.Itens = tabela.Variaveis.Select(v => new ClassificacaoDeProdutoDTO.Item { IdVariavel = v.Id, NomeDaVariavel = v.Nome }).ToList();
+            }
             gridItens.DataSource = new ExtendedBindingList<ClassificacaoDeProdutoDTO.Item>(classificacao.Itens);
         }
 
@@ -62,6 +93,7 @@
             var salva = Graos.SalvaClassificacaoDeProduto(Login.SessionId, classificacao);
             classificacao.Id = salva.Id;
             classificacao.TimeStamp = salva.TimeStamp;
+            salvou = true;
         }
     }
 }
